Deleting a 2N intercom record gives the caller no sign of whether anything was removed. An ID that matches no row and an ID that matches one both complete quietly, so a mistyped or already deleted ID looks like success.

Provide a way, synchronous and asynchronous, on the MillenniumNet context class to delete an intercom by ID and get back the affected-row count the database reports. The existing delete calls must keep their signatures, behaviour, debug log text and error handling, so current callers notice nothing. An unmatched ID must not become an error.

The gap sits in the two delete methods. Intercom2N_Delete calls command.ExecuteNonQuery() as a bare statement, and Intercom2N_DeleteAsync awaits command.ExecuteNonQueryAsync(ct) in the same way. Both calls produce an affected-row count and both throw it away. The summary on the synchronous method even says so: an ID that matches no row does not by itself raise an error. The information exists at the moment of the call, and the caller has no means of getting at it.

Take an ID of 5 that exists and an ID of 999 that does not, and suppose the procedure deletes one row and lets the count through. Today Intercom2N_Delete(5) and Intercom2N_Delete(999) both return nothing and both write a debug line, with @ID=5 and @ID=999 as the only difference. With a counting form, the first call gives 1 and the second gives 0, and the debug lines stay as they are.

The obvious move is to change the return type of Intercom2N_Delete from void to int. I don't want that. The context is registered as the implementation of IMillenniumNet, and that interface probably declares the delete methods with their current return types. An implicit implementation has to match the return type exactly, so the change would break the build unless the interface moved with it. It would also alter a signature that compiled callers already bind to.

So I add a separate pair, Intercom2N_DeleteWithCount and Intercom2N_DeleteWithCountAsync, and make the existing methods forward to them. The existing code moves into the counting pair almost untouched, and the plain methods shrink to one call whose result they drop. Copying the whole body instead would leave two places that build the same Intercom2N_Delete command and could drift apart. One execution path per form is easier to trust, and the old methods keep the same procedure, parameter, log text and exception handling because they run the same code.

Throwing when the count is 0 is another option, and I reject it. Deleting something that is already gone is harmless for many callers, and an exception would change what current callers get. Returning a bool is tempting too, but it hides a case that matters: ADO.NET reports -1 when the procedure runs with SET NOCOUNT ON. Turning -1 into true or false would be a guess. An int passes on what the database said, and the summary can explain how to read it.

That -1 case is the main limit of the feature. I still have to check how the stored procedure is written. If it suppresses counts, both 5 and 999 give -1, and the new methods tell the caller nothing until the procedure changes. If it also removes related rows, the total can be larger than 1, so a caller should test for 0 or for a positive number and not compare with exactly 1. I put both points in the documentation comment, because the name alone suggests more certainty than the value carries.

There is also a subtlety with repeated execution. The delegate builds the command only if it is null, which points to the helper possibly running the delegate more than once. If a first pass deletes the row but fails before reporting back, a second pass would find nothing and give 0. The count therefore describes the pass that completed. I leave the helper's behaviour alone and simply return the count from inside the delegate, so an earlier pass can never leave a stale number behind.

In the asynchronous pair the token has to travel the whole way. Intercom2N_DeleteAsync passes ct to the counting method, which hands it to both ExecuteCodeAsync and ExecuteNonQueryAsync as happens today. I keep the forwarding method async with ConfigureAwait(false), in line with the awaits around it. A caller that awaits the plain method still gets a Task with no value.

The header comment needs a correction as well. It says every method declares a nullable command outside a delegate and builds it inside, which stops being true once the plain delete methods only forward. One more point for whoever uses this: code that holds an IMillenniumNet won't reach the new methods through that type until the interface declares them. Code that holds a MillenniumNetContext can call them straight away. Extending the interface is a separate step, since any other implementation or test double would have to follow.

A test should delete an existing ID and expect a positive count, then delete the same ID again and expect 0 with no exception, in both forms. It needs a procedure that reports its count. A variant with SET NOCOUNT ON should pin down -1, so that nobody later maps it to success or failure unnoticed. The plain methods deserve a check that they still remove the row and still complete quietly for an unmatched ID, and a cancelled token passed to Intercom2N_DeleteAsync should still stop the call.

@@ -1,7 +1,9 @@
 /*
  * Adds, deletes and lists cardholder downloads for 2N intercom records on the MillenniumNetContext
  * partial class by calling stored procedures, each in a synchronous and an asynchronous form.
- * Every method declares a nullable command outside a delegate, then builds it inside the delegate
+ * Deletes come in two flavours: the WithCount methods do the work and return the affected-row count,
+ * and the plain delete methods only forward to them and discard that count.
+ * Every other method declares a nullable command outside a delegate, then builds it inside the delegate
  * handed to ExecutionExceptionHelper using LoadStoredProc and WithSqlParam, executes it and writes
  * a debug log line. Because the command is a captured outer local, the catch block can pass it to
  * ParseException, which builds the exception that is thrown, and the finally block disposes it
@@ -126,15 +128,29 @@
     }
 
     /// <summary>
-    /// The affected-row count from ExecuteNonQuery is discarded, so an ID that matches no row does
-    /// not by itself raise an error here.
+    /// Forwards to Intercom2N_DeleteWithCount and discards the affected-row count, so an ID that
+    /// matches no row does not by itself raise an error here.
     /// </summary>
     public void Intercom2N_Delete(int ID)
     {
-        IUltraDbCommand? command = null;
-        try
-        {
-            ExecutionExceptionHelper.ExecuteCode(this, () =>
+        Intercom2N_DeleteWithCount(ID);
+    }
+
+    /// <summary>
+    /// Deletes the intercom and returns the affected-row count, so the caller can tell an ID that
+    /// matched nothing from one that was removed. An unmatched ID is not an error.
+    /// </summary>
+    /// <returns>
+    /// The total the database reports for the call: 0 when no row was affected, possibly more than 1
+    /// when the procedure also removes related rows, and -1 when it suppresses counts with
+    /// SET NOCOUNT ON, in which case nothing can be concluded from the value.
+    /// </returns>
+    public int Intercom2N_DeleteWithCount(int ID)
+    {
+        IUltraDbCommand? command = null;
+        try
+        {
+            return ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
                 if (command is null)
                 {
@@ -142,9 +158,12 @@
                     .WithSqlParam("ID", DbType.Int32, ID);
                 }
 
-                command.ExecuteNonQuery();
+                // Returned from the delegate, so the count always belongs to the pass that completed.
+                var affectedRows = command.ExecuteNonQuery();
 
                 logger.LogDebug($"Intercom2N_Delete @ID={ID}");
+
+                return affectedRows;
             });
         }
         catch (Exception e)
@@ -162,10 +181,20 @@
     /// </summary>
     public async Task Intercom2N_DeleteAsync(int ID, CancellationToken ct = default)
     {
-        IUltraDbCommand? command = null;
-        try
-        {
-            await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+        await Intercom2N_DeleteWithCountAsync(ID, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of Intercom2N_DeleteWithCount, with the token passed both to the
+    /// helper and to ExecuteNonQueryAsync.
+    /// </summary>
+    /// <returns>The same count, with the same meaning of 0 and -1.</returns>
+    public async Task<int> Intercom2N_DeleteWithCountAsync(int ID, CancellationToken ct = default)
+    {
+        IUltraDbCommand? command = null;
+        try
+        {
+            return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
                 if (command is null)
                 {
@@ -173,8 +202,11 @@
                                       .WithSqlParam("ID", DbType.Int32, ID);
                 }
 
-                await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                var affectedRows = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
                 logger.LogDebug($"Intercom2N_Delete @ID={ID}");
+
+                return affectedRows;
             }, ct).ConfigureAwait(false);
         }
         catch (Exception e)
